For a given directory type we can only get the stored name back. The version number and update date saved beside it cannot be read for a single type, and a type that was never stored looks the same as one stored with an empty name. Please let callers fetch the complete stored entry for one type, with a clear "nothing stored" result. The existing name lookup must keep its results.

GetDirectoryVersion already does more work than its result shows. It runs a select * on qwx_s_ybdirectoryversion for one DirectoryType, maps the row to a SYbdirectoryversionEntity, and then hands back only DirectoryName. UpdateDirectoryVersion takes a version number, a version name and an update date for each type, so three facts go in and one comes out by type. The method name makes this easy to miss, because the comment has to state that it returns the name and not DirectoryVersion.

The second gap is the collapse to an empty string. A blank type, a missing row and a row with a null name all end up as "". That suits a caller that only compares names, but nobody can tell from it whether a type has ever been stored. A caller that wants to show or compare the number or the date has no single-type lookup to turn to.

I want a second public lookup that returns the entity itself, or null when there is no row, with GetDirectoryVersion reduced to reading DirectoryName from that result. Changing what GetDirectoryVersion returns is not an option: the medical service assigns its result to currentVersion, and the business layer passes it on, so both must keep getting the name. Separate lookups for the number and the date would repeat the same query for values that belong together, and two calls could straddle an update. Returning the entity costs nothing extra, since the present query already builds it.

Take a type "drug" whose row holds version "12", name "drug-12" and date "2024-01-05". Today the lookup gives "drug-12" and the rest is dropped. Afterwards it still gives "drug-12", while the new lookup gives the row with all three values, provided the entity maps those columns, which it probably does as it is the table's own entity and should be checked. Now take a type "item" stored with version "3" and an empty name. Today that gives "", exactly like a type with no row. Afterwards the name lookup still gives "" in both cases, but the new one gives a row for "item" and null for the absent type. A type of "  " still never reaches the database: the blank check moves into the new lookup, which answers null, and the name lookup turns that into "".

The query text and its parameter stay as they are, so which row is picked does not change. The summary at the top of the source lists what the class offers, so it has to mention the new lookup too. Tests should pin the name lookup for a stored row, a null name, a missing row and a blank type, then check that the new lookup returns the stored number and date for the first, a non-null row for the second, and null for the last two.

@@ -1,7 +1,8 @@
 /*
  * Keeps one version row per directory type in qwx_s_ybdirectoryversion. It offers a
- * tenant-filtered paged listing, a lookup of the stored name for a type, and an update that
- * deletes the type's rows and then inserts a fresh one.
+ * tenant-filtered paged listing, a lookup of the stored name for a type, a lookup of the whole
+ * stored row for a type, and an update that deletes the type's rows and then inserts a fresh
+ * one.
  */
 using System;
 using System.Linq;
@@ -26,15 +27,24 @@
 
         public string GetDirectoryVersion(string directoryType)
         {
-            // A blank type returns "" without querying the table.
+            // Returns DirectoryName rather than DirectoryVersion; a blank type, a missing row or a
+            // null name gives "". Use GetDirectoryVersionRecord to tell these cases apart or to
+            // read the other stored values.
+            var item = GetDirectoryVersionRecord(directoryType);
+            return item?.DirectoryName ?? "";
+        }
+
+        public SYbdirectoryversionEntity GetDirectoryVersionRecord(string directoryType)
+        {
+            // A blank type returns null without querying the table.
             if (string.IsNullOrWhiteSpace(directoryType))
-                return "";
-            var item = Orm.Ado.QuerySingle<SYbdirectoryversionEntity>(
+                return null;
+
+            // Returns the stored row as it is, including its version number and update date; null
+            // means that nothing is stored for the type.
+            return Orm.Ado.QuerySingle<SYbdirectoryversionEntity>(
                 "select * from qwx_s_ybdirectoryversion where DirectoryType = ?type limit 1",
                 new { type = directoryType });
-            // Returns DirectoryName rather than DirectoryVersion; a missing row or null name also
-            // gives "".
-            return item?.DirectoryName ?? "";
         }
 
         public bool UpdateDirectoryVersion(string versionNum, string versionName, string directoryType, string updateDate)
